Sound file references are read differently depending on where they are used. Validation refuses an untouched reference stored with a LIB/ or SYS/ prefix once its file is missing, although unchanged values are meant to pass. It also refuses one that still has its trailing '<' part, lets "a.wav.bak" through and turns down "Bell.Wav". A newly created grid row shows the raw trailing part. Please make validation and display agree on what a reference means: judge it by its path, accept only names ending in .wav in any letter case, and give the usual error for unusable characters after a prefix.

The stored string is more than a path. It can begin with LIB/ or SYS/, standing for a folder that _manageLIB knows, and it can carry a trailing part after '<'. The present code handles each of those features in some places and forgets them in others, and the faults here, apart from the extension test, all come from that.

The clearest case is the unchanged-value check in VerifyElement. The candidate has its prefix replaced by a real folder before the comparison, while the stored Value only has its trailing part cut. A stored prefixed reference is therefore compared with an expanded path, and the two cannot normally match even when the user has touched nothing.

Take a sound folder of C:\snd, a stored value of "LIB/a.wav<x>", a candidate of "LIB/a.wav" and no such file on disk. Today filePath becomes "C:\snd\a.wav" and oldValue becomes "LIB/a.wav". They differ, so the code goes on to File.Exists, gets false, and shows message 131. With both sides resolved the same way, both become "C:\snd\a.wav" and the candidate is accepted as unchanged, which is what the branch is there to do.

The trailing part has the mirror problem. It is cut from the stored value and never from the candidate. If the stored value and the candidate are both "a.wav<x>", the comparison is "a.wav" against "a.wav<x>", and the file check then looks for a name containing '<', which Windows cannot hold. Cutting both sides settles it. It also means a candidate is judged by its path alone, so "a.wav<y>" counts as the same file as "a.wav<x>". I think that is right, because validation asks about the file and not about the rest of the string.

The grid row is part of the same confusion. CreateGridRow puts the raw Value in the cell's Text, while GetValueTextFromObj returns the text without the trailing part. A row can thus start with one text and probably change to the other on a refresh. I want the initial Text to follow the same rule. The cell's Value must stay raw, since that is the data and the trailing part must not be lost merely because it is hidden.

The extension test is loose in one direction and strict in the other. It looks for ".wav" or ".WAV" anywhere in the path. An existing "D:\work\a.wav.bak" contains ".wav" and passes, while an existing "D:\work\Bell.Wav" contains neither spelling and fails. Testing the end of the name without regard to case refuses the first and accepts the second.

I considered patching each spot where it stands, for instance by expanding oldValue inside VerifyElement. That would add another copy of the prefix mapping beside the existing one, and the '<' cut already exists twice. Two small steps serve better: GetSoundPathPart, which removes the trailing part, and ResolveSoundPath, which applies that cut and then maps the prefix. Display needs only the first, and validation uses the second for both sides.

The other tempting route is to rewrite Value itself into a resolved path when it is loaded or saved. I reject that. The prefix and the trailing part belong to the saved form, and other code probably depends on them. The resolved path should live only inside validation, so nothing that reaches the object changes.

Resolving the stored value brings a new risk: Path.Combine can throw on characters that are invalid in a path, and on a null folder. At present only a prefixed candidate can trigger that. If the stored value went through the same call unguarded, a bad stored string could break validation of a perfectly good new candidate. So when the remainder contains an invalid path character, or the folder is null, the path is left unmapped. A candidate such as "LIB/a|b.wav" then fails the file check and gets the ordinary error.

For the extension I prefer EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension, because GetExtension can also throw on invalid characters in the .NET Framework. I trim trailing blanks for that test only. Today a path with a blank after ".wav" gets as far as File.Exists, and I would rather leave that decision there than introduce a refusal nobody asked for.

Separators matter as well once two resolved paths are compared. "LIB/sub/a.wav" combined with C:\snd gives "C:\snd\sub/a.wav", while a full path picked from a dialog would have backslashes throughout. Converting the alternate separator to the main one at the end of ResolveSoundPath makes those equal on Windows. The comparison keeps string.Compare with ignoreCase set, as today, and so does the prefix match, so "lib/" still works.

Empty and null strings need some care. The blank-candidate branch still runs first on the raw FilePath, so IsAcceptBlankSound decides as it does now. GetSoundPathPart hands back a null or empty string unchanged, because CreateGridRow can assign a null Value to Text today without failing and should still be able to. A '<' at position 0 is still not cut, since the offset must be above 0.

Both failure branches in VerifyElement repeat the same dialog call with 131. As I am reworking that stretch anyway, one small method that shows the message when asked and returns false keeps the two refusals identical. The signature of VerifyElement does not change. The sound group element that owns one of these relies on IsContain_NotSet and ShowSoundBrowseDialog, and neither needs to change for this.

Tests should pin down the missing-file case with a prefixed stored value, for LIB/ and SYS/ alike, and the same reference given as a full path. They should also cover a candidate with a trailing part, a real "a.wav.bak" being refused, a real "Bell.Wav" being accepted, and an invalid character after a prefix returning false without an exception. For display, a row created from "a.wav<x>" should have the text "a.wav" while its cell Value is still "a.wav<x>". How the cell uses Text during an edit still has to be checked by hand in the grid.

@@ -1,11 +1,11 @@
 /*
  * Edits a string property of an ObjDefine object holding a sound file reference, shown in a
  * property-grid row. A grid edit passes the cell's value through _manageLIB.EZH_LoadSoundFile,
- * stores the returned string as Value and saves it to the object. VerifyElement checks a candidate
- * path from PL_SoundFileValidateEventArgs: it maps the LIB/ and SYS/ prefixes to folders from
- * _manageLIB, accepts an unchanged value, and otherwise requires an existing file whose path
- * contains .wav. Stored values may carry a trailing part after '<', which is cut off for display
- * and for the unchanged-value check.
+ * stores the returned string as Value and saves it to the object. A reference is a path, optionally
+ * starting with LIB/ or SYS/, that may carry a trailing part after '<'. The trailing part is cut off
+ * for display. VerifyElement resolves both the candidate from PL_SoundFileValidateEventArgs and the
+ * stored Value to plain paths, with the prefixes mapped to folders from _manageLIB. It accepts a
+ * candidate that names the stored file, and otherwise requires an existing file ending in .wav.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     public class PropertyElement_SoundFile:PropertyElement
     {
+        // 音声フォルダ、システム音声フォルダを示す接頭辞
+        private const string SoundLibPrefix = "LIB/";
+        private const string SysSoundPrefix = "SYS/";
+        // 有効な音声ファイルの拡張子
+        private const string SoundFileExtension = ".wav";
+        // Everything from this character on is not part of the path.
+        private const char TrailingPartMark = '<';
+        // 音声ファイルが無効な時のエラーメッセージID
+        private const int InvalidSoundFileMessageId = 131;
+
         /// <summary>
         /// 値
         /// </summary>
@@ -74,6 +84,55 @@
 
             base.LoadElementValue();
         }
+
+        /// <summary>
+        /// 参照文字列からパス部分だけを取り出す
+        /// </summary>
+        private static string GetSoundPathPart(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return reference;
+            }
+            // Example: "a.wav<x>" gives "a.wav"; a '<' at position 0 is not cut.
+            int offset = reference.IndexOf(TrailingPartMark);
+            return (0 < offset) ? reference.Substring(0, offset) : reference;
+        }
+
+        /// <summary>
+        /// 参照文字列を実際のファイルパスに変換する
+        /// </summary>
+        private string ResolveSoundPath(string reference)
+        {
+            string path = GetSoundPathPart(reference);
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // The prefixes match case-insensitively.
+            if (0 == string.Compare(path, 0, SoundLibPrefix, 0, SoundLibPrefix.Length, true))
+            {
+                path = ReplaceSoundPrefix(path, SoundLibPrefix, _manageLIB.EZH_GetSoundPath());
+            }
+            else if (0 == string.Compare(path, 0, SysSoundPrefix, 0, SysSoundPrefix.Length, true))
+            {
+                path = ReplaceSoundPrefix(path, SysSoundPrefix, _manageLIB.EZH_GetSysSoundPath());
+            }
+            // One kind of separator, so that equal paths also compare as equal.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private static string ReplaceSoundPrefix(string path, string prefix, string folder)
+        {
+            string name = path.Substring(prefix.Length);
+            // Path.Combine can throw on these; the path stays unmapped instead.
+            if (null == folder || 0 <= name.IndexOfAny(Path.GetInvalidPathChars()))
+            {
+                return path;
+            }
+            return Path.Combine(folder, name);
+        }
+
         protected string GetValue(ObjDefine obj)
         {
             // Without an object or DispID, the current Value is returned.
@@ -94,9 +153,8 @@
                 Row = new PropertyGridRow();
                 PropertyGridCell_SoundFile valueCell = new PropertyGridCell_SoundFile();
                 valueCell.Value = Value;
-                // The cell shows the raw value, including any part after '<' that
-                // GetValueTextFromObj would cut.
-                valueCell.Text = Value; 
+                // The cell keeps the raw value but shows only its path, as GetValueTextFromObj does.
+                valueCell.Text = GetSoundPathPart(Value);
                 Row.ValueCell = valueCell;
 
                 // グリッド用イベント登録
@@ -153,51 +211,23 @@
                         // 有効
                         return true;
                     }
-                    if (isShowErrorDlg)
-                    {
-                        _manageLIB.ErrorMessageBox_OK_Owner(soundArgs.Owner, 131);
-                    }
-                    return false;
-                }
-                // Example: "lib/a.wav" matches case-insensitively and becomes the sound folder
-                // combined with "a.wav"; "SYS/x.wav" uses the system sound folder instead.
-                if (4 <= filePath.Length)
-                {
-                    if (0 == string.Compare(filePath.Substring(0, 4), "LIB/", true))
-                    {
-                        // 音声パスで置換
-                        filePath = Path.Combine(_manageLIB.EZH_GetSoundPath(), filePath.Substring(4, filePath.Length - 4));
-                    }
-                    else if (0 == string.Compare(filePath.Substring(0, 4), "SYS/", true))
-                    {
-                        // 音声パスで置換
-                        filePath = Path.Combine(_manageLIB.EZH_GetSysSoundPath(), filePath.Substring(4, filePath.Length - 4));
-                    }
+                    return RejectSoundFile(soundArgs, isShowErrorDlg);
                 }
 
                 // 以前の値と比較
-                string oldValue = Value;
-                // Example: a stored "a.wav<x>" compares as "a.wav", case-insensitively; a '<' at
-                // position 0 is not cut because the offset must be above 0.
-                int offset = oldValue.IndexOf('<');
-                if (0 < offset)
-                {
-                    oldValue = oldValue.Substring(0, offset);
-                }
-                if (0 == string.Compare(oldValue, filePath, true))
+                // Both sides are resolved the same way, so a stored "LIB/a.wav<x>" equals the
+                // candidate "lib/a.wav" even when the file no longer exists.
+                filePath = ResolveSoundPath(filePath);
+                if (0 == string.Compare(ResolveSoundPath(Value), filePath, true))
                 {
                     // 同じならOK
                     return true;
                 }
 
                 // 変わっているならファイルチェック
-                if (((0 > filePath.IndexOf(".wav") && 0 > filePath.IndexOf(".WAV")) || !File.Exists(filePath)))
-                {
-                    if (isShowErrorDlg)
-                    {
-                        _manageLIB.ErrorMessageBox_OK_Owner(soundArgs.Owner, 131);
-                    }
-                    return false;
+                if (!IsExistingSoundFile(filePath))
+                {
+                    return RejectSoundFile(soundArgs, isShowErrorDlg);
                 }
             }
             return base.VerifyElement(args, isShowErrorDlg);
@@ -216,14 +246,8 @@
 
         protected override string GetValueTextFromObj(ObjDefine obj)
         {
-            string result = GetValue(obj);
-            // Cuts at the first '<' after position 0, the same rule VerifyElement uses.
-            int index = result.IndexOf('<');
-            if (0 < index)
-            {
-                result = result.Substring(0, index);
-            }
-            return result;
+            // The same cut that VerifyElement and the new grid row use.
+            return GetSoundPathPart(GetValue(obj));
         }
 
         /// <summary>
@@ -264,5 +288,28 @@
             result[2] = "Sound";
         }
 
+        /// <summary>
+        /// 実在する音声ファイルか
+        /// </summary>
+        private static bool IsExistingSoundFile(string path)
+        {
+            // Only the end of the name counts, in any letter case. Trailing blanks are left for
+            // File.Exists to judge.
+            return path.TrimEnd().EndsWith(SoundFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path);
+        }
+
+        /// <summary>
+        /// 無効な音声ファイルとして扱う（必要ならエラーを表示し、常にfalseを返す）
+        /// </summary>
+        private bool RejectSoundFile(PL_SoundFileValidateEventArgs soundArgs, bool isShowErrorDlg)
+        {
+            if (isShowErrorDlg)
+            {
+                _manageLIB.ErrorMessageBox_OK_Owner(soundArgs.Owner, InvalidSoundFileMessageId);
+            }
+            return false;
+        }
+
     }
 }
